Finding an uplink zone by name, and reading a zone's name in particular, makes more calls to the analyzer than the answer needs. These lookups run constantly, so trim the unnecessary calls. Results, first-match order and the failure for a missing zone must stay the same.

The search in vbObj takes an enumerator, calls Reset on it, then walks the zones comparing current.Name with name until one matches. The enumerator has only just been obtained, so it already stands before the first zone and Reset achieves nothing. These objects belong to the analyzer's own object model, so each member call is probably a cross-component round trip and not a cheap field read. The burst wrapper goes through this same static lookup to reach its Bursts, so the waste is not confined to zone properties.

The Name getter adds a second redundancy. It returns this.obj.Name, and obj probably goes through the same search with the cached _name. For a zone in a map file, the search has just compared that very name and accepted only an exact match, so the final read can only repeat what is known. With zones A, B and C and a wrapper for C, reading Name today costs one Reset, three name reads in the search and a fourth on the result. Afterwards it costs the three reads in the search and still returns C. A wrapper for A goes from two name reads to one.

I considered returning _name with no lookup at all, which would be cheaper still. That would let a wrapper whose zone has been removed go on reporting a name, where today the lookup fails. I therefore keep the lookup for its existence check and drop only the read after it. Holding on to the found zone object has the same staleness problem. The measurement's own zone is reached under Constants.MANUAL, which is a key and not necessarily the name the analyzer reports, so that case must still read the real name.

A foreach suits the search: it takes one enumerator, moves forward and leaves at the first match, so duplicate names still resolve to the earliest zone. Tests should pin down that a map file zone returns its name, that a removed zone still throws on Name, that the manual zone returns the analyzer's name, and that the first of two equal names wins. A counting fake could also confirm that Reset is never called and that the matched zone's name is read once.

@@ -105,7 +105,13 @@
         {
             get
             {
-                return this.obj.Name;
+                // The measurement's own zone is not found by name, so its name has to be read.
+                if (this._name == Constants.MANUAL)
+                    return this.obj.Name;
+                // The lookup accepts only an exact match and throws when there is none. A zone that
+                // is found therefore carries the cached name, and reading it again is a wasted call.
+                vbObj(this._oApp, this._mfName, this._index, this._name);
+                return this._name;
             }
             set
             {
@@ -173,11 +179,10 @@
             }
             // This is a linear search by exact name, and the first match is returned. If names are
             // duplicated, the wrapper always reaches the earliest zone.
-            System.Collections.IEnumerator enumerator = OfdmaUplinkZonesVsa.vbObj(oApp, mfName, index).GetEnumerator();
-            enumerator.Reset();
-            while (enumerator.MoveNext())
-            {
-                TallalorVsaVector.OfdmaUplinkZone current = (TallalorVsaVector.OfdmaUplinkZone) enumerator.Current;
+            // Every property access comes through here, so the loop makes no analyzer calls beyond
+            // fetching each zone and reading its name. A new enumerator needs no Reset.
+            foreach (TallalorVsaVector.OfdmaUplinkZone current in OfdmaUplinkZonesVsa.vbObj(oApp, mfName, index))
+            {
                 if (current.Name == name)
                 {
                     return current;
